A proxy server has only one switch for sending requests to its dummy implementation, so overlapping users of it interfere. If two parts of the program both replace the server for a while, the first to call UndoReplaceServer sends requests back to the original server while the other still relies on the dummy. Callers need a way to replace the server for a limited period, ended independently of anyone else's, with start and end logged. UndoReplaceServer must not cut such a period short. Code that uses only ReplaceServer and UndoReplaceServer must behave exactly as today.

The whole replacement state is the single protected field UseDummyImplementation. ReplaceServer writes true into it and UndoReplaceServer writes false, and nothing records who asked or how many parties still need the dummy. That is enough while exactly one party controls the proxy. It stops being enough as soon as two periods of replacement overlap, because the last write wins whatever the other party expects.

Take two callers, A and B, on one proxy. A calls ReplaceServer and the field is true. B calls ReplaceServer and it is still true. A finishes and calls UndoReplaceServer, and the field becomes false, although B has not finished. B's next request then goes to the original server. Neither caller has done anything wrong, and neither can find out about the other through these two methods.

The most obvious cure is to count inside the existing pair, so that each undo cancels one replace. I reject that because it changes what present callers get. Today ReplaceServer called twice and then UndoReplaceServer called once leaves the field false, and an extra UndoReplaceServer is harmless. A counter in that pair would leave the dummy active in the first case and would need a floor at zero in the second. The pair has to remain a plain on/off switch, so overlapping periods need a separate entry point.

I therefore add a public ReplaceServerTemporarily that returns an IDisposable, with disposal ending that one period. A returned object fits better than a second begin/end pair of methods, because the end is tied to a particular start and a using block ends it even when an exception is thrown. Internally I keep two facts: _ReplacedUntilUndo for the on/off pair, and _TemporaryReplacements for the number of periods still open. UseDummyImplementation stays as it is, now derived from those two, since the derived proxies, such as ProxyDataAccessServer and ProxyMessagingServer, inherit it and decide by it where a request goes.

With the new method the example works out. A and B each start a temporary replacement, so the count is 2 and the field is true. A disposes, the count drops to 1, and the field is computed as false or 1 > 0, which is true, so B keeps the dummy. B disposes, the count is 0 and the field becomes false. In a mixed case, ReplaceServer followed by a temporary replacement and then UndoReplaceServer computes 1 > 0, so the dummy stays until the temporary period is disposed. If the temporary period is disposed first, _ReplacedUntilUndo is still true and the dummy stays until the undo.

For code that never uses the new method the count is always 0. ReplaceServer still writes true, and UndoReplaceServer writes 0 > 0, which is false, however often either is called. Their log messages stay as they are. The one new thing to know is that UndoReplaceServer no longer guarantees the original server is back in use if someone holds a temporary replacement open. The summary of that method and the comment in its body both promise the opposite, so they have to be reworded, and the constructor's remark on when the original server is invoked has to mention the new method too.

Disposing twice must not count twice, otherwise A's second Dispose would end B's period and bring back the very problem I am solving. Each returned object therefore remembers that it has ended and returns early, without a second log line. Changing the count and computing the field are several steps, so all writers take one lock, and the ended check sits inside it so that two simultaneous Dispose calls cannot both pass. Logging happens outside the lock. Reads of the field by derived proxies stay unlocked, so a request already on its way is not affected by a switch.

Two limits remain. A caller who never disposes keeps the dummy active for the life of the proxy, which I accept and state in the method's documentation. Also, because the field is protected, a derived proxy could write it directly, and a later call here would overwrite that value. The proxies probably only read it, but that still has to be checked.

Tests need a small derived class that exposes the field. They should pin down the overlapping periods in both disposal orders, a double Dispose while another period is open, both mixed orders with UndoReplaceServer, and the unchanged case of two ReplaceServer calls followed by one UndoReplaceServer giving false.

@@ -31,12 +31,18 @@
         /// will be invoked directly.)
         /// </summary>
         protected bool UseDummyImplementation;
+
+        // Who asks for the dummy implementation: the ReplaceServer/UndoReplaceServer switch and all
+        // temporary replacements still open. The lock guards both and the flag derived from them.
+        private readonly object _ReplacementLock = new object();
+        private bool _ReplacedUntilUndo;
+        private int _TemporaryReplacements;
         
         /// <summary>
         /// Creates a new ProxyServerBase
         /// </summary>
         /// <param name="originalServer">The server that will be invoked instead of this proxy server (if there is no replacement, i.e. if 
-        /// ReplaceServer has not been called). Should be of a different type than the dummy server</param>
+        /// neither ReplaceServer nor ReplaceServerTemporarily is in effect). Should be of a different type than the dummy server</param>
         /// <param name="originalClent">The client type</param>
         protected ProxyServerBase (IAbstractServer originalServer, IAbstractClient originalClent)
         {
@@ -61,18 +67,70 @@
             // This only sets the flag. Derived proxies read UseDummyImplementation to decide where
             // each request goes, and requests already passed to the original server are not
             // recalled.
-            UseDummyImplementation = true;
+            lock (_ReplacementLock)
+            {
+                _ReplacedUntilUndo = true;
+                UseDummyImplementation = true;
+            }
         }
         
         /// <summary>
-        /// Stop using the dummy server.
+        /// Ends the replacement made by ReplaceServer. The dummy server stays in use as long as a
+        /// replacement made by ReplaceServerTemporarily is still open.
         /// </summary>
         public void UndoReplaceServer()
         {
             Log.Info(this, string.Format("Undo replacing server '{0}', client '{1}'", this._OriginalServerType, this._OriginalClientType));
-            // From now on, requests go to the original server again. Nothing handled by the dummy
-            // implementation is replayed.
-            UseDummyImplementation = false;
+            // Unless a temporary replacement is open, requests go to the original server again from
+            // now on. Nothing handled by the dummy implementation is replayed.
+            lock (_ReplacementLock)
+            {
+                _ReplacedUntilUndo = false;
+                UseDummyImplementation = _TemporaryReplacements > 0;
+            }
+        }
+
+        /// <summary>
+        /// Uses the dummy server until the returned object is disposed. Replacements may overlap;
+        /// each one lasts until its own object is disposed.
+        /// </summary>
+        /// <returns>The object that ends this replacement. It must be disposed by the caller</returns>
+        public IDisposable ReplaceServerTemporarily()
+        {
+            Log.Info(this, string.Format("Temporarily replacing server '{0}', client '{1}'", this._OriginalServerType, this._OriginalClientType));
+            lock (_ReplacementLock)
+            {
+                _TemporaryReplacements++;
+                UseDummyImplementation = true;
+            }
+            return new TemporaryReplacement(this);
+        }
+
+        /// <summary>
+        /// One open temporary replacement of the server
+        /// </summary>
+        private sealed class TemporaryReplacement : IDisposable
+        {
+            private readonly ProxyServerBase _Proxy;
+            private bool _Ended;
+
+            public TemporaryReplacement(ProxyServerBase proxy)
+            {
+                _Proxy = proxy;
+            }
+
+            public void Dispose()
+            {
+                lock (_Proxy._ReplacementLock)
+                {
+                    // A second call must not end the replacement of somebody else.
+                    if (_Ended) return;
+                    _Ended = true;
+                    _Proxy._TemporaryReplacements--;
+                    _Proxy.UseDummyImplementation = _Proxy._ReplacedUntilUndo || _Proxy._TemporaryReplacements > 0;
+                }
+                Log.Info(_Proxy, string.Format("Ended temporary replacement of server '{0}', client '{1}'", _Proxy._OriginalServerType, _Proxy._OriginalClientType));
+            }
         }
     }//ProxyServerBase
 }
